While the companion server listens on the LAN, the addresses it offers go stale when the machine changes network. Moving to another Wi-Fi, unplugging a cable or getting a new lease raises no notification, so a view that refreshes on Changed keeps showing an address a phone can no longer reach. Changed should also be raised when the offered addresses really differ, once per burst of network events, and never for a loopback-only server. Watching must end when the server stops. An adapter that cannot be read mid-change should be skipped rather than make the address list fail.

CompanionServer has one way of telling the rest of the program that something is different, the Changed event. In StartAsync it is raised once the server has come up, and in StopAsync it is raised after shutdown. Both moments concern the server's own lifecycle. Nothing ties the event to the network the server is reachable on, although the addresses it hands out depend entirely on that network.

The address list itself is not the stale part. LanUrls reads the network adapters each time it is called, so a fresh call after a move gives the right answer. What is missing is a reason to make that call. The rail subscribes to Changed and takes PrimaryUrl and LanUrls from the server, so it probably redraws only when the event fires. Between a start and a stop, that can be hours on a laptop that has changed rooms, networks or docking state.

Take a server on port 8080 with BindAll true, on a Wi-Fi network where the machine holds a private address ending in .20. The list starts with that address and port. The laptop then joins another network and gets an address ending in .7. Today Changed has been raised once, at start, and a view that waits for it goes on offering .20. With the watch in place, the move is noticed, the new list is compared with the old one, the two differ, and Changed is raised a second time. The view asks again and gets .7.

The platform already offers the signal I need, NetworkChange.NetworkAddressChanged, and its namespace is already imported for the adapter enumeration. I prefer it to a timer that polls LanUrls every few seconds, which would enumerate adapters all day to catch something that happens rarely. I also prefer it to letting the views poll, because every view would then need its own copy of the logic, while the server already owns both the list and the event.

The raw signal is too noisy to forward directly. One change of network can produce several address events, as the old address goes and a new one arrives, and the gateway may appear a moment after the address. Since hasGateway takes part in choosing addresses, reading too early could give an intermediate list. I therefore use a one-shot timer that each event pushes back by one second, and read the adapters only when things have been quiet for that long. A slow lease can still take longer and give two notifications, one for the loss and one for the new address, and both are truthful.

Not every network event matters to a phone. Connecting a VPN changes the machine's addresses, but an adapter recognised as virtual normally does not affect the list while a real one with a gateway is there. So I keep the last announced list and compare it, in order, with the new one. If the list was one address ending in .20 and is still exactly that, nothing is raised. Order counts in the comparison because PrimaryUrl takes the first entry, so a swap is a visible change too.

The watch belongs to the running server and not to the object. I start it only after Kestrel has started successfully, right before the existing Changed call, so a start that fails on an occupied port leaves no subscription behind. StopAsync ends it before shutting the app down. This matters because NetworkChange is a static event: a subscription that outlived the server would keep the instance alive and go on waking it up. With BindAll false the watch never starts, since the only address is then loopback, which no change of network alters.

There is a small race around stopping. The timer callback may already be running when StopAsync is called, or the server may have been stopped and started again on another port by the time the callback finishes. A Timer built without an explicit state passes itself to its callback, so I compare that state with the current timer under a lock and drop the result when they are not the same object. An address event that arrives just after the unsubscription finds no timer and does nothing.

The thread on which Changed arrives deserves care. Today, after the await in StartAsync, the event is raised in the synchronization context of whoever called it, if there is one. A timer callback runs on a pool thread, and a handler that touches a component directly would fail there, with nobody to catch the exception. So I remember the context current when the watch begins and post the notification to it, falling back to a direct call when there is none. I still want to check that the rail's handler marshals to its renderer, because a server started from a background thread has no context to post to, but that situation already exists at start.

Reading adapters exactly while they are appearing and disappearing makes a weakness in LanUrls more relevant. GetIPProperties and the gateway lookup run unguarded inside the loop, so if one adapter cannot be read, the NetworkInformationException escapes and the caller gets no list at all, even when the other adapters are fine. I gather the gateway flag and the unicast addresses in one guarded step and move on to the next adapter when that fails. With a healthy Wi-Fi card and a dying USB adapter, the present lines can throw, while the new ones return the Wi-Fi address.

The enumeration as a whole can also fail, and I leave that visible to direct callers of LanUrls, as it is now. Inside the watch it must not escape, because an unhandled exception on a timer thread takes the process down. There I catch it, keep the last announced list and wait for the next network event. Retrying in a loop would be more eager, but it could spin every second on a machine where the call always fails.

The same reasoning applies to starting the watch. Subscribing, or taking the first list, might throw, and a server that is already answering requests should not report a failed start because of a convenience. I catch NetworkInformationException there as well. The announced list then stays empty, so the next successful reading counts as different and raises Changed, which errs on the side of refreshing. I subscribe before taking the first list, so a change that falls between the two steps still arms the timer.

For callers, the members stay the same and LanUrls still reads the system live on each call. What they can notice is an additional Changed while the server runs on the LAN, possibly followed by a list that has fallen back to something poorer because the network is gone. A handler that assumes the event means started or stopped would be wrong from now on, so the event gets a comment saying when it is raised and in which context.

A test cannot easily make a real machine change network, but the edges can be pinned. A loopback server that is started and stopped should raise Changed exactly twice, and a second cycle should raise it exactly twice more, which shows that nothing is left over from the first. The same cycle with BindAll true on a quiet network should give the same counts. The move between networks itself is best checked by hand, switching Wi-Fi with the rail open and watching the address follow within a few seconds.

@@ -20,6 +20,14 @@
     private Microsoft.AspNetCore.Builder.WebApplication? _app;
     private CompanionOptions? _opts;
 
+    // Sorveglianza della rete, attiva solo mentre il server ascolta sulla LAN.
+    // L'attesa raccoglie in un solo avviso gli eventi ravvicinati di un cambio rete.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(1);
+    private readonly object _watchLock = new();
+    private System.Threading.Timer? _settleTimer;
+    private System.Threading.SynchronizationContext? _watchContext;
+    private IReadOnlyList<string> _announcedUrls = Array.Empty<string>();
+
     public CompanionServer(IKbBackend backend, IKbDataLocation data, IChatBackend chat,
                            Zenrelix.Ui.Abstractions.ILlmFactory llm,
                            Zenrelix.Ui.Abstractions.IChatStore chatStore,
@@ -33,6 +41,9 @@
     }
 
     public bool Running => _app is not null;
+    // Avvio, arresto e, in ascolto sulla LAN, cambio degli URL offerti. In
+    // quest'ultimo caso arriva nel contesto di sincronizzazione di chi ha
+    // avviato il server o, se non c'era, su un thread del pool.
     public event Action? Changed;
     public int Port => _opts?.Port ?? 0;
     public bool BindAll => _opts?.BindAll ?? false;
@@ -54,14 +65,21 @@
         {
             if (ni.OperationalStatus != OperationalStatus.Up) continue;
             var type = ni.NetworkInterfaceType;
-            var ipProps = ni.GetIPProperties();
-            bool hasGateway = ipProps.GatewayAddresses.Any(g =>
-                g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                !g.Address.Equals(IPAddress.Any));
+            bool hasGateway;
+            UnicastIPAddressInformationCollection unicast;
+            try
+            {
+                var ipProps = ni.GetIPProperties();
+                hasGateway = ipProps.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    !g.Address.Equals(IPAddress.Any));
+                unicast = ipProps.UnicastAddresses;
+            }
+            catch (NetworkInformationException) { continue; }   // scheda illeggibile (es. appena rimossa)
             // Virtuali: PPP, loopback e tunnel, oppure riconosciute dal nome/descrizione.
             bool isVirtual = type is NetworkInterfaceType.Ppp or NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel
                              || IsVirtualNic(ni.Name + " " + ni.Description);
-            foreach (var ua in ipProps.UnicastAddresses)
+            foreach (var ua in unicast)
             {
                 var ip = ua.Address;
                 if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
@@ -106,6 +124,64 @@
         if (!ip.StartsWith("172.")) return false;
         int second = ip.IndexOf('.', 4);
         return second > 4 && int.TryParse(ip.AsSpan(4, second - 4), out int n) && n >= 16 && n <= 31;
+    }
+
+    // Da qui in poi un cambio di rete (altra Wi-Fi, cavo scollegato, nuovo
+    // lease) che modifica gli URL offerti viene segnalato con Changed.
+    private void StartNetworkWatch()
+    {
+        if (!BindAll) return;   // su loopback l'URL non dipende dalla rete
+        lock (_watchLock)
+        {
+            _watchContext = System.Threading.SynchronizationContext.Current;
+            _announcedUrls = Array.Empty<string>();
+            // Senza stato esplicito il timer passa se stesso al callback.
+            _settleTimer = new System.Threading.Timer(OnNetworkSettled);
+        }
+        try
+        {
+            // Prima l'iscrizione, poi la lettura: un cambio nel mezzo non va perso.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            var urls = LanUrls();
+            lock (_watchLock) _announcedUrls = urls;
+        }
+        catch (NetworkInformationException) { }   // il server resta comunque attivo
+    }
+
+    private void StopNetworkWatch()
+    {
+        // L'evento è statico: senza disiscrizione terrebbe viva l'istanza.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        lock (_watchLock)
+        {
+            _settleTimer?.Dispose();
+            _settleTimer = null; _watchContext = null;
+        }
+    }
+
+    // Ogni evento rimanda la lettura, finché la rete non si assesta.
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        lock (_watchLock)
+            _settleTimer?.Change(NetworkSettleDelay, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnNetworkSettled(object? state)
+    {
+        IReadOnlyList<string> urls;
+        try { urls = LanUrls(); }
+        catch (NetworkInformationException) { return; }   // si riprova al prossimo evento di rete
+        System.Threading.SynchronizationContext? context;
+        lock (_watchLock)
+        {
+            // Timer diverso: nel frattempo il server è stato fermato o riavviato.
+            if (!ReferenceEquals(state, _settleTimer)) return;
+            if (urls.SequenceEqual(_announcedUrls)) return;
+            _announcedUrls = urls;
+            context = _watchContext;
+        }
+        if (context is null) Changed?.Invoke();
+        else context.Post(_ => Changed?.Invoke(), null);
     }
 
     public async Task StartAsync(CompanionOptions opts)
@@ -175,12 +251,14 @@
         // Se l'avvio fallisce (es. porta occupata) il server resta fermo e può essere riavviato.
         try { await _app.StartAsync(); }
         catch { await _app.DisposeAsync(); _app = null; _opts = null; throw; }
+        StartNetworkWatch();
         Changed?.Invoke();
     }
 
     public async Task StopAsync()
     {
         if (_app is null) return;
+        StopNetworkWatch();
         try { await _app.StopAsync(); } catch { }
         await _app.DisposeAsync();
         _app = null; _opts = null;
